The petty cash cards on the dashboard stay empty until all four totals have been fetched, so one slow period holds back figures that have already arrived. If one period fails to load, every period after it stays empty and the error escapes the component, with nothing on the cards saying what is missing.

Each card should show its figure as soon as it is available. A failed period should not stop the others from loading, and a warning below the cards should name the periods that could not be loaded. Redirects raised while loading must still go through.

OnInitializedAsync awaits the four service calls one after another and assigns each result to its field. Nothing asks for a render between those assignments. The framework renders once when the method first yields, with the default responses, and again when the whole method finishes. A figure for today that arrives at once is therefore held in TodayPettyCashTotal, unseen, until the yearly call returns.

The same straight sequence causes the second problem. An exception from any await leaves the method immediately, so the later calls are never made and their fields keep the empty DashboardCardResponse they started with. The markup passes those defaults to the cards as if they were ordinary values. Someone looking at the dashboard cannot tell a period that failed from one that is still loading.

Both problems come down to treating four independent figures as one unit of work, so I want each period to be its own step: run the fetch, note the period if it fails, then call StateHasChanged. A small helper, LoadPeriodAsync, takes the period label and a delegate that does the fetch and the assignment. The delegates are async lambdas wrapping the existing assignments, so the service calls themselves stay exactly as they are written today.

Starting all four calls together and awaiting them with Task.WhenAll would probably be quicker overall. But it would put four requests in flight through one injected service, and whether that service tolerates overlapping calls still has to be checked. Keeping the order of today, weekly, monthly, yearly avoids that question and still fixes what the user sees: each figure appears when its own call ends. The cost is that a slow early period still delays the ones behind it, though it no longer hides the ones before it.

Suppose all four calls succeed and the yearly one is slow. Under the present lines the today, weekly and monthly results are all assigned, yet the cards remain empty until the yearly call ends. With the new lines there is a render after each of the first three, so only the yearly card is still empty during the wait. Now suppose the weekly call throws. At present today's total is set, the other three stay at their defaults, and the exception leaves the component. With the new lines today, monthly and yearly all get their figures, the weekly card stays empty, and the text below the grid reads "Petty cash could not be loaded for: Weekly".

The warning is a MudAlert rendered after the grid is closed, and only when failedPeriods has entries, so a fully successful load adds nothing to the page. Placing it after the grid lets its sequence numbers continue from the grid's without renumbering anything. I reuse the labels the cards already carry, so the message and the card headings match. Two failures are joined with a comma in load order.

Catching broadly needs one exception of its own. NavigationException is how the framework can signal a redirect during server-side rendering, and swallowing it would leave the user on a page they should be leaving, so the filter lets it through and it ends the load as it does now. Every other failure becomes a warning instead of an unhandled error. That means an outer error boundary no longer sees it, and the exception's details are not kept. I accept that because the user is told which figure is missing and the rest of the dashboard keeps working.

The comments at the top and on OnInitializedAsync describe cards that change together and totals lost after an exception, so both have to be rewritten. A component test should hold the yearly call open and check that the first three values are already rendered. It should also make the weekly call throw and check that monthly and yearly still arrive with only Weekly named, confirm that no alert appears when everything succeeds, and confirm that a NavigationException still propagates.

@@ -2,8 +2,11 @@
  * Shows today's, this week's, this month's and this year's petty cash totals as four GlobalCard
  * components in a MudGrid. Each response field starts empty, is replaced in OnInitializedAsync by
  * a dashboard service call, and is read by BuildRenderTree on every render. The first render
- * therefore shows empty cards, and the next one shows the fetched figures.
+ * therefore shows empty cards, which fill in one by one as the figures arrive. A period whose
+ * call fails keeps its empty card and is named in a warning below the grid.
  */
+using System;
+using System.Collections.Generic;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +28,8 @@
         private DashboardCardResponse MonthlyPettyCashTotal = new DashboardCardResponse();
         private DashboardCardResponse YearlyPettyCashTotal = new DashboardCardResponse();
 
+        private readonly List<string> failedPeriods = new List<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
@@ -37,6 +42,15 @@
                 AddCard(content, "Yearly", CardIcons.Yearly, YearlyPettyCashTotal);
             }));
             builder.CloseComponent();
+
+            if (failedPeriods.Count > 0)
+            {
+                string message = "Petty cash could not be loaded for: " + string.Join(", ", failedPeriods);
+                builder.OpenComponent<MudAlert>(3);
+                builder.AddAttribute(4, "Severity", Severity.Warning);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, message)));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -54,16 +68,33 @@
         }
 
         /// <summary>
-        /// Each period is fetched only after the previous one completes. No render happens between
-        /// these assignments, so the cards change together once the last total arrives. An
-        /// exception from any call leaves every later total at its default.
+        /// Each period is fetched only after the previous one completes or fails. The cards are
+        /// rendered again after every period, so each figure shows as soon as it arrives.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            TodayPettyCashTotal = await ClientDashboardService.GetTodayPettyCashTotal();
-            WeeklyPettyCashTotal = await ClientDashboardService.GetWeeklyPettyCashTotal();
-            MonthlyPettyCashTotal = await ClientDashboardService.GetMonthlyPettyCashTotal();
-            YearlyPettyCashTotal = await ClientDashboardService.GetYearlyPettyCashTotal();
+            await LoadPeriodAsync("Today", async () => TodayPettyCashTotal = await ClientDashboardService.GetTodayPettyCashTotal());
+            await LoadPeriodAsync("Weekly", async () => WeeklyPettyCashTotal = await ClientDashboardService.GetWeeklyPettyCashTotal());
+            await LoadPeriodAsync("Monthly", async () => MonthlyPettyCashTotal = await ClientDashboardService.GetMonthlyPettyCashTotal());
+            await LoadPeriodAsync("Yearly", async () => YearlyPettyCashTotal = await ClientDashboardService.GetYearlyPettyCashTotal());
+        }
+
+        /// <summary>
+        /// A failure is recorded for the warning instead of stopping the remaining periods. Only
+        /// NavigationException passes through, because the framework uses it to redirect.
+        /// </summary>
+        private async Task LoadPeriodAsync(string period, Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                failedPeriods.Add(period);
+            }
+
+            StateHasChanged();
         }
     }
 }
